The special share popup is set up by one long method that mixes the round result, the player names, the banker marker, the bottom strip and the share buttons. Label lookups are spelled out in full each time, the seat being shown is a bare 1 in three places, and the button names are written out twice. That makes it easy to change one spot and miss its twin. Restructure the setup so each part of the popup can be read and changed on its own, with every repeated name or number stated once. What players see and how callers open the popup must stay the same.

Awake currently does all the work of populating the popup in a single run. It fetches ShareCommon and PlaySceneData, writes the score, the signed result and the two levels, then the four nicknames, then the nickname and avatar in the bottom strip, then the banker marker and the section name, and finally it sets up the two share buttons. Nothing marks where one concern stops and the next begins, so someone who wants to touch the bottom strip has to read the score code first and the button code after it.

The second source of friction is repetition. Nearly every label goes through the same chain: transform.Find with a path, GetComponent for UILabel, then an assignment to text. The nickname loop and the bottom strip add a local variable for the label and use it exactly once. The chain hides the only two things that matter on each line, which are the path and the text.

The third is the seat number. The result comes from GetResultScoreOrMoneyByLocalSeatID(1), and the bottom strip reads allPlayerData[1] once for the nickname and once for the avatar. A comment explains that local seat 1 is the seat shown throughout, but the code does not enforce it. If one of the three were changed alone, the popup would show one player's result beside another player's face, and nothing would fail. A named constant, ShownSeat, ties the three together and gives that comment a proper home.

The button names have the same weakness. "Share Session" and "Share Sns" are looked up once to wire the buttons and again in SetButtonEnabled to hide and restore them. If a prefab object were renamed and only one lookup followed, the popup could open correctly and then break in the middle of a share. I put those two names in constants, and the exit button's "tuichuButton" next to them, so that the three objects SetButtonEnabled toggles are all declared in one spot.

For the split, I want Awake to read as an outline: get the scene data, FillResult, FillPlayers, place the banker marker, set the section name, SetUpShareButtons. The marker and the section name are one statement each, so they stay directly in Awake instead of getting methods of their own. That also keeps the present sequence, in which the marker is moved after the players are filled and before the section name is written.

FillResult takes the PlaySceneData as a parameter because Awake needs the same object for the banker index. FillPlayers needs nothing passed in, since it reads the player list from PlayerDataMgr itself, as the present code does. SetUpShareButtons fetches ShareCommon on its own, because only the two click handlers use it. Fetching it a little later in the same Awake makes no difference to them: they capture the reference and use it only when a button is clicked.

The lookup itself goes into a small generic helper, FindPart, with SetLabel on top of it for the common case. FindPart is static and takes the transform to search from. An instance helper bound to the component's own transform would be slightly shorter in Awake, but Show is static and searches under the object it has just created, so it could not use that form without first fetching the component. One helper that serves both sides is better than two that look alike.

I considered going further and declaring serialized fields for each label, assigned in the prefab. That would drop the path strings altogether, but it needs a matching change to the prefab, and any reference left unassigned there would only show up when the popup opens. Keeping the paths means this can be done in code alone.

I also considered folding the two click registrations into one method with a flag. Each is a single statement, and they differ in the flag and in the condition around the Sns one, so the gain is small. I leave both spelled out, along with the WeChat restyling that sits between them, because that block works on the same two buttons and belongs with their setup.

Show has smaller versions of the same repetition. In a friend room it looks up "DeFen/Bean" twice, once for the sprite name and once for the size, and the Exceed case looks up "Percent" twice, once to activate it and once to fill it. Holding the result in a local states each path once. The bean lookup uses FindChild where the rest of the code uses Find; to my knowledge the two behave alike for a path like this, so moving it onto the shared helper should be safe. The sprite name, the 54 by 68 size and the activation before the text is written all stay.

Some concrete values confirm that the output holds. With a result of -30 for the shown seat, the present code builds "- 30" and writes it to "DeFen/Bean Number"; afterwards the same expression builds the same string and SetLabel writes it to the same path. With i equal to 2 in the loop, the path is "DeFen/Nick 2" and the text is allPlayerData[2].nickString both before and after. With whoPreviousBanker at 3, the marker goes to x -355, y 2 in both cases.

One subtle difference is evaluation order inside a label write. Today the label is found before the right-hand side is computed, and with SetLabel the text is computed first. For a label that exists this has no effect on the result. If a path is missing from the prefab, Find returns null and the GetComponent call on it throws a null reference as it does now, only from inside FindPart. I do not add a guard, because a silently blank popup would be harder to notice than an exception.

Callers only go through Show, passing a SpecialShareType and the remembered share flag, and they keep the returned object. Its signature and return value stay as they are, and so do the names and accessibility of Awake and SetButtonEnabled. The new methods and constants are all private, so nothing outside the class can start to depend on them.

A test for this should instantiate the popup with known scene data and pin the visible values: the score text, the signed result for a negative, a zero and a positive number, both levels, the four nicknames, the bottom nickname matching player entry 1, and the marker position for each banker index from 0 to 3. It should also call SetButtonEnabled with false and then true and check that all three button objects follow. Opening the popup as Exceed and in a friend room would cover the two spots touched in Show.

@@ -19,52 +19,80 @@
 	private readonly Vector3[] bankerIconPositions =
 		new Vector3[] { new Vector3(170f, 53f),  new Vector3(-355f, 53f),  new Vector3(170, 2f), new Vector3(-355, 2f) };
 
+	// The three buttons of the popup, which SetButtonEnabled hides and restores together.
+	private const string SessionButton = "Share Session";
+	private const string SnsButton = "Share Sns";
+	private const string ExitButton = "tuichuButton";
+
+	// Local seat 1 is the seat shown throughout: its result in the score panel, and its nickname
+	// and avatar in the bottom strip.
+	private const int ShownSeat = 1;
+
 	public void Awake()
 	{
-		var shareLogic = GetComponent<ShareCommon>();
+		var data = UIManager.GetInstance().uiroot.GetComponent<PlaySceneData>();
+
+		FillResult(data);
+		FillPlayers();
+		transform.Find("DeFen/Zhuang").localPosition = bankerIconPositions[data.whoPreviousBanker];
+		SetLabel("Tex_Bottom/Section Name", SceneInfo.GetSceneName(0));
+		SetUpShareButtons();
+	}
+
+	/// <summary>
+	/// Fills the round score, the signed result of the shown seat and the levels of both sides.
+	/// </summary>
+	private void FillResult(PlaySceneData data)
+	{
 		//战绩
-		var Root = UIManager.GetInstance().uiroot;
-		var data = Root.GetComponent<PlaySceneData>();
-		transform.Find("DeFen/Score").GetComponent<UILabel>().text = "闲家" + data.ResultTotal + "分";
-
-		// Local seat 1 is the seat shown throughout: its result here, and its nickname and avatar
-		// in the bottom strip.
-		var resultScoreOrMoney = data.GetResultScoreOrMoneyByLocalSeatID(1);
+		SetLabel("DeFen/Score", "闲家" + data.ResultTotal + "分");
+
+		var resultScoreOrMoney = data.GetResultScoreOrMoneyByLocalSeatID(ShownSeat);
 		// Puts a sign and a space before the magnitude: -30 gives "- 30", 30 gives "+ 30", and 0
 		// gives "+ 0".
 		var formatStr = resultScoreOrMoney < 0 ? "- " + Mathf.Abs(resultScoreOrMoney) : "+ " + resultScoreOrMoney;
 
-		transform.Find("DeFen/Bean Number").GetComponent<UILabel>().text = formatStr;
-		transform.Find("DeFen/Our Level").GetComponent<UILabel>().text = Helper.NumberToCard(data.OurLevel);
-		transform.Find("DeFen/Other Level").GetComponent<UILabel>().text = Helper.NumberToCard(data.OtherLevel);
-		
-		
+		SetLabel("DeFen/Bean Number", formatStr);
+		SetLabel("DeFen/Our Level", Helper.NumberToCard(data.OurLevel));
+		SetLabel("DeFen/Other Level", Helper.NumberToCard(data.OtherLevel));
+	}
+		
+		
+	/// <summary>
+	/// Fills the four nicknames, then the nickname and avatar of the shown seat in the bottom strip.
+	/// </summary>
+	private void FillPlayers()
+	{
 		var allPlayerData = PlayerDataMgr.Instance.M_PlayerData;
 		
 		// Fills four labels named "Nick 0" to "Nick 3" from the player entries at the same index,
 		// so M_PlayerData needs at least four items.
 		for (int i = 0; i < 4; i++) {
-			var Nick = this.transform.Find("DeFen/Nick " + i).GetComponent<UILabel>();
-			Nick.text = allPlayerData[i].nickString;
-		}
-		
-		var UserName = transform.Find("Tex_Bottom/Player Nick").GetComponent<UILabel>();
-		UserName.text = allPlayerData[1].nickString;
-		
-		var myFace = transform.Find("Tex_Bottom/PlayerFace/Icon").GetComponent<UITexture>();
-		ImageProvider.Instance.SetRemoteImage(myFace, allPlayerData[1].avatarUrl);
-		
-		transform.Find("DeFen/Zhuang").localPosition = bankerIconPositions[data.whoPreviousBanker];
-		transform.Find("Tex_Bottom/Section Name").GetComponent<UILabel>().text = SceneInfo.GetSceneName(0);
-
-		var btnSession = transform.Find("Share Session").GetComponent<UIButton>();
+			SetLabel("DeFen/Nick " + i, allPlayerData[i].nickString);
+		}
+		
+		SetLabel("Tex_Bottom/Player Nick", allPlayerData[ShownSeat].nickString);
+		
+		var myFace = FindPart<UITexture>(transform, "Tex_Bottom/PlayerFace/Icon");
+		ImageProvider.Instance.SetRemoteImage(myFace, allPlayerData[ShownSeat].avatarUrl);
+	}
+
+	/// <summary>
+	/// Hooks both share buttons to ShareCommon.CheckShare and gives them their WeChat look when
+	/// the player is logged in through WeChat.
+	/// </summary>
+	private void SetUpShareButtons()
+	{
+		var shareLogic = GetComponent<ShareCommon>();
+
+		var btnSession = FindPart<UIButton>(transform, SessionButton);
 		// The true argument selects the session share; the two callbacks hide and re-show the
 		// share and exit buttons.
 		btnSession.onClick.Add(new EventDelegate(() => shareLogic.CheckShare(true, 
 		                                                                        () => SetButtonEnabled(false),
 		                                                                        () => SetButtonEnabled(true))));
 		
-		var btnSns = transform.Find("Share Sns").GetComponent<UIButton>();
+		var btnSns = FindPart<UIButton>(transform, SnsButton);
 		// Only WeChat swaps the sprites, the label colour and the Sns caption; other platforms
 		// keep the prefab's look.
 		if (LoginManager.CurrentPlatform == Apollo.ApolloPlatform.Wechat)
@@ -107,9 +135,26 @@
 	/// </summary>
 	public void SetButtonEnabled(bool enabled)
 	{
-		transform.Find("Share Session").gameObject.SetActive(enabled);
-		transform.Find("Share Sns").gameObject.SetActive(enabled);
-		transform.Find("tuichuButton").gameObject.SetActive(enabled);
+		transform.Find(SessionButton).gameObject.SetActive(enabled);
+		transform.Find(SnsButton).gameObject.SetActive(enabled);
+		transform.Find(ExitButton).gameObject.SetActive(enabled);
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the object at the given path below root. Static, so that
+	/// Show can use it on the instance it has just created.
+	/// </summary>
+	private static T FindPart<T>(Transform root, string path) where T : Component
+	{
+		return root.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets the text of the label at the given path below this popup.
+	/// </summary>
+	private void SetLabel(string path, string text)
+	{
+		FindPart<UILabel>(transform, path).text = text;
 	}
 	
 	public static GameObject Show(SpecialShareType type, bool hasShowShare)
@@ -129,12 +174,13 @@
 		if (data.isFriendRoom)
 		{
 			// In friend rooms the bean icon gets a different sprite and a fixed size of 54 by 68.
-			go.transform.FindChild("DeFen/Bean").GetComponent<UISprite>().spriteName = "piaodou_zhanji";
-			go.transform.FindChild("DeFen/Bean").GetComponent<UISprite>().SetDimensions(54, 68);
+			var bean = FindPart<UISprite>(go.transform, "DeFen/Bean");
+			bean.spriteName = "piaodou_zhanji";
+			bean.SetDimensions(54, 68);
 		}
 		
 		//设置特殊语的背景
-		var word = go.transform.Find("Tex_duihua/Word").GetComponent<UITexture>();
+		var word = FindPart<UITexture>(go.transform, "Tex_duihua/Word");
 		// Types without a case here leave the caption texture as it is. Only Exceed also shows the
 		// Percent label, filled with PlayerExceedPercent.
 		switch (type)
@@ -149,8 +195,9 @@
 			ImageProvider.Instance.SetLocalImage(word, "specialshare_word_2.png");
 			break;
 		case SpecialShareType.Exceed:
-			go.transform.Find("Percent").gameObject.SetActive(true);
-			go.transform.Find("Percent").GetComponent<UILabel>().text = data.PlayerExceedPercent.ToString();
+			var percent = FindPart<UILabel>(go.transform, "Percent");
+			percent.gameObject.SetActive(true);
+			percent.text = data.PlayerExceedPercent.ToString();
 			ImageProvider.Instance.SetLocalImage(word, "specialshare_word_3.png");
 			break;	
 		}
